Collecting labels or the highest mark number from a project's action files gives no sign when one of those files is missing. The label scan ends at the missing file, so labels from later files that do exist are lost, and the maximum silently leaves the file out. A caller cannot tell a complete answer from a partial one. Please let callers ask for either result together with the paths of the files that could not be found, with labels then taken from every file that exists. Existing calls must keep returning exactly what they return today.

The two project-wide queries treat a missing action file differently, and neither says that it happened. As the header comment puts it, a missing file stops the label scan and is skipped by the maximum. In the maximum this is the bare continue after the File.Exists check: the path is known at that moment and then dropped. The caller gets an int or a list of labels and nothing else, so a result built from half the files looks the same as one built from all of them.

The label case is the worse of the two. Take three files where the first has channel "a", the second does not exist and the third has channel "c". Today the labels come back as just "A", although the third file is there and could be read. For the maximum, suppose the first file's highest mark is 3 and the third's is 7. Today the answer is 7, which is right for the files found, but nothing warns that the second file might hold a higher number.

I want to give both queries an overload with an out list of missing paths. For the same three files the label overload returns "A" and "C" and lists the second path, and the maximum overload returns 7 and lists the second path. When every file exists the list is empty, so a caller only has to look at its Count. An out parameter also suits this class, because GetMarks already hands its signals back that way.

The obvious alternative is to make the present label method skip missing files too. I decide against it because it changes results for existing callers: the parser's output state visitor and several IO state commands use that method, and some of them probably rely on the shorter list without knowing it. Throwing on a missing file is worse still, since both queries tolerate one now. A separate overload leaves the decision with whoever wants the extra information.

For the labels I don't want a second copy of the channel loop. The new overload first sorts the files into those that exist and those that don't, then hands the existing ones to the present method. With no missing file in its input that method never reaches its early stop, so the uppercase, duplicate-free rule still lives in one place. The price is that existence is checked twice per file that is found. If a file disappears between the two checks, the scan ends there as it does today and the path isn't reported; I accept that narrow window.

For the maximum it goes the other way round. The loop already carries on past a missing file, so the loop itself moves under the new signature and records the path before it continues. The old string overload becomes a call that ignores the list. The IQCodeFile version gets the same pair and passes the list through from the string version. The arithmetic is untouched: max still starts at zero, so no files, or only missing ones, still yield 0. The mark state commands that call the maximum keep compiling and get the same number.

A few edges are worth settling. Paths are reported in the order given, and a path that appears twice in the input and is missing is reported twice, because the list mirrors the input and is not a set. An empty input gives an empty list, not null, since the list is created before the loop. Overload resolution stays clear: the out argument separates the new methods from the old ones, and a List<string> still cannot bind to the IQCodeFile version. The header comment describes how missing files are handled, so it has to mention the new overloads as well.

A test should use the three-file arrangement with the gap in the middle, because a missing last file would not show the difference for labels. It should pin down that the old label call still gives only the first file's label, that the new one gives both labels and exactly one missing path, and that the old and new maximum agree. A second case with all files present should check that the missing list is empty and both label calls match.

@@ -3,7 +3,8 @@
  * file's raw labels, or the highest mark number. Every method builds a VioFile from a path and
  * walks its Channels. The IQCodeFile overload of the maximum only collects FullPath values for the
  * string overload. A missing file stops the label scan, is skipped by the maximum and makes
- * GetMarks return false.
+ * GetMarks return false. The overloads with a missingFiles argument read every file that exists and
+ * report the paths of the others.
  */
 using Quaneno.Action;
 using System;
@@ -40,7 +41,29 @@
             return labels;
         }
 
+        /// <summary>
+        /// Reads every file that exists, also those after a missing one. missingFiles receives the
+        /// FullPath of each missing file in the given order and is empty when all were found.
+        /// </summary>
+        public static IList<String> GetActionFileLabels(IList<IQCodeFile> files, out IList<String> missingFiles)
+        {
+            missingFiles = new List<string>();
+            var existing = new List<IQCodeFile>();
+            foreach (IQCodeFile file in files)
+            {
+                if (System.IO.File.Exists(file.FullPath)) existing.Add(file);
+                else missingFiles.Add(file.FullPath);
+            }
+            return GetActionFileLabels(existing);
+        }
+
 		public static int GetActionFileMaxMark(IList<IQCodeFile> files)
+		{
+			IList<String> missingFiles;
+			return GetActionFileMaxMark(files, out missingFiles);
+		}
+
+		public static int GetActionFileMaxMark(IList<IQCodeFile> files, out IList<String> missingFiles)
 		{
 			var refpath = new List<string>();
 			foreach (IQCodeFile file in files)
@@ -49,7 +72,7 @@
 			}
 
 			// A List<string> binds to the IEnumerable<String> overload below.
-			return GetActionFileMaxMark(refpath);
+			return GetActionFileMaxMark(refpath, out missingFiles);
 		}
 
         /// <summary>
@@ -71,12 +94,27 @@
 
         public static int GetActionFileMaxMark(IEnumerable<String> files)
         {
+            IList<String> missingFiles;
+            return GetActionFileMaxMark(files, out missingFiles);
+        }
+
+        /// <summary>
+        /// Missing files do not count towards the maximum; missingFiles receives their paths in the
+        /// given order and is empty when all were found.
+        /// </summary>
+        public static int GetActionFileMaxMark(IEnumerable<String> files, out IList<String> missingFiles)
+        {
+            missingFiles = new List<string>();
             // Starting at zero means that no files, no marks or only negative numbers all yield 0.
             // For example, marks 3, 7 and 5 yield 7.
             int max = 0;
             foreach (String file in files)
             {
-                if (!System.IO.File.Exists(file)) continue;
+                if (!System.IO.File.Exists(file))
+                {
+                    missingFiles.Add(file);
+                    continue;
+                }
                 VioFile actionfile = new VioFile(file);
                 foreach (Quaneno.Action.Core.IChannel channel in actionfile.Channels)
                 {
